Clearing the store can leave it looking clean when it is not. The wipe starts at address 0, and a store counts as clean when its first 32 bytes are zero, so a wipe that fails after those bytes leaves old data behind a store that reports itself clean. Clearing must not leave that false impression: the clean check may start passing only once everything else is wiped and confirmed to read back as zero. A byte that does not read back as zero must fail the clear with a StorageProviderException giving its address. Clearing should also stop needing an 8 MB buffer.

The clean check and the wipe disagree about order. isClean reads 32 bytes from address 0 and compares them with an all-zero array, and nothing beyond those bytes affects its answer. clear builds an array of BANK_SIZE * 2 zeros and hands it to write at offset 0, which passes it on to writeRange, and that walks upwards one address at a time. The very bytes that decide whether the store is clean are therefore the first ones to go.

Suppose the driver reports an error at address 100 during a clear. Today addresses 0 to 99 are already zero by then, the loop stops, and an exception comes out. If anything later asks isClean, the answer is true, although everything from address 100 upwards still holds what it held before. The caller that saw the exception knows something went wrong, but the store itself carries no trace of it. After a restart that probably matters most, because the exception is gone and isClean is all that is left to ask.

There is a quieter form of the same problem. The wipe trusts the driver's result code alone. If a write reports success but the byte keeps its old value, clear returns normally and isClean passes, since it looks only at the first 32 bytes. clear is the one operation that touches the whole 8,388,608 bytes, so it is the natural place to establish that they really are zero.

I could make isClean scan the whole store instead. That would be accurate, but it would turn a 32-byte check into more than eight million driver reads on every call, and it would change the meaning of clean for a store whose first 32 bytes are zero for some other reason. I prefer to keep the check as it is and make clear earn the right to satisfy it.

So clear works in two steps. It first wipes everything from address 32 up to the end of the second bank, 8,388,576 bytes, and reads that range back. Only if every byte is zero does it go on to the first 32 bytes, which get the same treatment. Any failure in the first step leaves those 32 bytes untouched, so a store that was not clean before the call is still not clean after it.

With the same driver error at address 100, the new order gives a different result. Addresses 32 to 99 are zero, addresses 0 to 31 keep their contents, and the exception text begins "Failed write offset 32 (100)" followed by the result name. If any of the first 32 bytes was non-zero beforehand, isClean still returns false, and a second clear is the obvious next step.

The second step is safe even though it runs upwards. If it fails at address 5, addresses 0 to 4 are zero and the rest of the 32 bytes are as they were. isClean can then return true only if addresses 5 to 31 were already zero, and in that case the whole store is in fact zero, because the larger range has been confirmed by then. I see no need for a separate descending loop.

One case remains outside this. If the first 32 bytes are already zero when clear is called while old data sits higher up, a failure in the first step leaves isClean returning true, just as it did before the call. Closing that gap would mean putting a non-zero value at the start of the store for the duration of the wipe, and whatever reads those bytes would then meet content nobody stored on purpose. I do not want to introduce that, so the promise is that a clear never makes an unfinished store look clean, not that it can expose one that already did.

The read-back runs as its own pass after the range is written, rather than checking each byte straight after its write. Reading later also catches a write to one address that disturbs another within the range, which an immediate check would miss for any address already passed. A mismatch stops at the first offending byte. If address 5000 reads back as 0x41, the message begins "Failed clear offset 32 (5000): read back 0x41", and the first 32 bytes are not wiped.

Working address by address also removes the reason for the big buffer. The present code allocates 8 MB of zeros only because writeRange wants an array to copy from. To avoid that without repeating the driver handling, I move the single-byte read and the single-byte write, each with its result check, into private helpers. The read and writeRange loops call them, and so does the wipe. The number 32 also gets one name, because the comparison array, the clean check and the wipe must agree on it from now on.

The helpers take the start offset and the index separately, since the failure text contains both. Reading from offset 100 and failing at index 5 yields "Failed read offset 100 (105)" plus the result name today, and the helper builds that same text. The handler in read still wraps it in a StorageProviderException together with the stack trace, so the only difference there is one additional frame in the trace. Its comment speaks of an exception thrown just above, which stops being accurate and has to name the helper instead.

For writeRange the order of evaluation deserves a check. The comment above its loop says that a count beyond the array length throws after the earlier bytes are already written. data[i] is still evaluated inside the loop, as an argument to the helper, so with three bytes of data and a count of 5, three bytes are written and the fourth access throws, exactly as now. That behaviour is not part of this problem and I leave it alone.

Callers of clear will notice a few things. It can fail where it used to return, either because a byte does not read back as zero or because the driver reports an error on a read. The start offset in its write errors becomes 32 for most of the store rather than always 0, while the address in brackets still identifies the failing byte. It also makes a driver read for every byte as well as a write, so it takes longer. I accept that because clearing is probably rare, but the actual duration still has to be checked on a machine.

Tests need some stand-in for the driver, whose calls are static, so they probably have to run against real hardware or a substitute library. They should pin a write error at address 100 on a store with a non-zero first byte, expecting an exception that names 100 and a false isClean; a write above address 31 that reports success without taking effect, expecting the same pair of outcomes; and an undisturbed clear, expecting zeros at addresses 0, 31, 32 and 8,388,607 and a true isClean. A read and a write that fail partway should also keep their present message text.

@@ -3,7 +3,8 @@
  * and write loop over each address, and the first error stops the loop and is rethrown as
  * StorageProviderException naming the failing address. initialize runs the shared one-time GPIO
  * setup, then initializes NVRAM and logs its inventory. close does nothing. A store counts as
- * clean when its first 32 bytes are zero.
+ * clean when its first 32 bytes are zero. clear wipes those bytes last, once every byte above
+ * them has read back as zero, so an unfinished wipe does not make a store look clean.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
         /// 0x00400000 is 4,194,304 bytes, and clear covers two banks, 8,388,608 bytes.
         /// </summary>
         public static int BANK_SIZE = 0x00400000; // 4MB Memory Bank Size
-        private byte[] emptyHash = new byte[32];
+        // Number of leading bytes that decide whether the store is clean.
+        private const int CLEAN_MARKER_SIZE = 32;
+        private byte[] emptyHash = new byte[CLEAN_MARKER_SIZE];
 
         public QuixantStorageProvider()
         {
@@ -43,10 +46,38 @@
         
         public void clear()
         {
-            // Allocates the full 8 MB of zeros and writes it one byte per driver call. If a write
-            // fails partway, the bytes before it stay zeroed.
-            byte[] data = new byte[BANK_SIZE * 2];
-            this.write(0, data);
+            // isClean looks only at the leading bytes, so they are wiped last. If the first step
+            // fails, they keep their contents and the store does not turn clean.
+            clearRange(CLEAN_MARKER_SIZE, BANK_SIZE * 2 - CLEAN_MARKER_SIZE);
+            clearRange(0, CLEAN_MARKER_SIZE);
+        }
+
+        /// <summary>
+        /// Zeroes count bytes starting at offset, then reads them all back and throws at the
+        /// first one that is not zero.
+        /// </summary>
+        private void clearRange(int offset, int count)
+        {
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    writeByte(offset, i, 0);
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = readByte(offset, i);
+                    if (value != 0)
+                    {
+                        throw new Exception($"Failed clear offset {offset} ({offset+i}): read back 0x{value:X2}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new StorageProviderException(e.Message + " - " + e.StackTrace);
+            }
         }
 
         public void close()
@@ -56,7 +87,7 @@
 
         public bool isClean()
         {
-            return this.read(0, 32).SequenceEqual(this.emptyHash);
+            return this.read(0, CLEAN_MARKER_SIZE).SequenceEqual(this.emptyHash);
         }
 
         public byte[] read(int offset, int count)
@@ -79,17 +110,9 @@
                     data = new byte[count];
                 }
 
-                byte resultData = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    int result = NVRAM.qxt_nvram_readbyte((uint)(offset + i), ref resultData);
-                    if (NVRAMResult.IsError(result))
-                    {
-                        string name = Enum.GetName(typeof(NVRAMResultCode), result);
-                        // Gives both the requested start and the failing address; for example,
-                        // offset 100 failing at i=5 reports "(105)".
-                        throw new Exception($"Failed read offset {offset} ({offset+i}): {name}");
-                    }
+                    byte resultData = readByte(offset, i);
                     
                     data[i] = resultData;
                 }
@@ -99,15 +122,45 @@
             }
             catch (Exception e)
             {
-                // This also catches the exception thrown just above, so its text ends up inside
+                // This also catches the exception thrown by readByte, so its text ends up inside
                 // the wrapped message.
                 throw new StorageProviderException(e.Message + " - " + e.StackTrace);
             }
         }
 
+        /// <summary>
+        /// Reads the byte at offset + index. The error text gives both the requested start and
+        /// the failing address; for example, offset 100 failing at index 5 reports "(105)".
+        /// </summary>
+        private byte readByte(int offset, int index)
+        {
+            byte resultData = 0;
+            int result = NVRAM.qxt_nvram_readbyte((uint)(offset + index), ref resultData);
+            if (NVRAMResult.IsError(result))
+            {
+                string name = Enum.GetName(typeof(NVRAMResultCode), result);
+                throw new Exception($"Failed read offset {offset} ({offset+index}): {name}");
+            }
+
+            return resultData;
+        }
+
         public void write(int offset, byte[] data)
         {
             writeRange(offset, data, data.Length);
+        }
+
+        /// <summary>
+        /// Writes one byte at offset + index, with the same error text layout as readByte.
+        /// </summary>
+        private void writeByte(int offset, int index, byte value)
+        {
+            int result = NVRAM.qxt_nvram_writebyte((uint)(offset + index), value);
+            if (NVRAMResult.IsError(result))
+            {
+                string name = Enum.GetName(typeof(NVRAMResultCode), result);
+                throw new Exception($"Failed write offset {offset} ({offset+index}): {name}");
+            }
         }
 
         public void writeRange(int offset, byte[] data, int count)
@@ -118,12 +171,7 @@
                 // after the earlier bytes are already written.
                 for (int i = 0; i < count; i++)
                 {
-                    int result = NVRAM.qxt_nvram_writebyte((uint)(offset + i), data[i]);
-                    if (NVRAMResult.IsError(result))
-                    {
-                        string name = Enum.GetName(typeof(NVRAMResultCode), result);
-                        throw new Exception($"Failed write offset {offset} ({offset+i}): {name}");
-                    }
+                    writeByte(offset, i, data[i]);
                 }
             }
             catch (Exception e)
